The search keyword taken from a referrer URL is guessed from one fixed order of parameter names, whichever engine sent the visitor. A toutiao referrer with both a page number in p and the search text in keyword is recorded with the page number, and a soso referrer that carries its text in w yields no keyword. Visit history then shows misleading search terms. When the referring engine can be recognised, its own keyword parameter should win. Referrers from anywhere else, or without that parameter, should keep giving the result they give today.

GetSearchKey parses the query part of a referrer and walks through wd, word, q, query, p and keyword, returning the first one that has a value, trimmed. The list is the same for every referrer. Nothing in the loop asks where the URL comes from, although the host is part of the same string.

The weak spot is p. On one engine it is the search text, on many other sites it is a page number or a tracking code, and the loop checks it before keyword. The comment above the loop even spells the result out: a query of ?p=2&keyword=x gives "2". That is not a parsing mistake but a consequence of asking one list to serve engines that use the same letter for different things.

This matters because the history code stores the result. It fills track.searchkey from track.pagerefer through this method, and it fills track.searchengine from the same referrer's domain. So a record can name the right engine beside a keyword of "2", which looks like a real search term to whoever reads the history.

Moving keyword ahead of p in the shared list is the smallest step, and I decide against it. It repairs one engine and shifts the answer for every unknown site that happens to send both names. It also does nothing for soso, whose text travels in w. Putting w into the shared list would be worse, since a one-letter name like that can mean width or anything else on an unrelated site.

What the method lacks is the engine, so I let it work that out first. GetSearchEngineDomain already gives a domain for each engine, and I can use it in the other direction: take the referrer's host, go through the enum values, and pick the engine whose domain equals the host or is a parent of it. That keeps the domains in one place instead of starting a second list of them beside the first.

The comparison needs some care. A plain EndsWith on the domain would accept a foreign host whose name merely ends in the same letters, so the suffix has to start with a dot, with full equality as the other accepted case. It ignores case, because a host may arrive in any casing. Values whose domain is empty have to be skipped, since they stand for no engine at all.

For the host I rely on GetUrlDomain, which the history code already applies to the same referrer. I give it only the part before the question mark. Referrers often carry another address inside a parameter, such as a return link, and a referrer with no usable host of its own should not be credited to an engine named inside its query.

Each recognised engine then gets its own short list of names. baidu keeps wd and word, sogou gets query and then keyword, soso gets w, yahoo gets p, and toutiao gets keyword. The remaining recognised engines use q, except woso: I have no firm knowledge of its parameter, so it gets an empty list and goes straight to the shared order. These names come from what I know of the engines' search addresses, and the less common ones, w above all, still have to be checked against real referrers.

When the engine's own names bring nothing, the method falls back to the present shared order. I considered returning an empty string there, on the grounds that a known engine without its keyword parameter has no keyword. But engines run several services under one domain, and those probably do not all use the same name. Dropping the fallback would trade a few wrong values for an unknown number of lost ones. The cost is that a toutiao query of ?keyword=&p=2 still gives "2", as it does now.

Take a toutiao referrer whose query is ?p=2&keyword=news. At present wd, word, q and query are absent, p holds "2", and "2" is returned before keyword is looked at. With the engine known, keyword is asked first and the result is "news". For a soso referrer with ?w=news, none of the six shared names is present, so the present result is an empty string; with w as that engine's own name it becomes "news". The same ?p=2&keyword=news from a site that matches no engine still gives "2".

There is a small trap in how "nothing found" is passed between the two lookups. A parameter holding only a space counts as a value today and is trimmed to an empty string. If the helper answered an empty string both for that and for "not present", a blank keyword on toutiao would slip through to p and produce the page number again. So the helper returns null when no name has a value, and only null leads to the shared order. The method itself still turns a final null into an empty string, which its documentation promises.

A few orders shift for recognised engines beyond the two cases that prompted this. An engine that uses q now prefers it over wd and word, sogou prefers query over all three, and yahoo prefers p over everything. These differ from today only when a single URL carries several of the names at once, and in each case the engine's own name is the better witness. An engine reached through a host outside its listed domain is not recognised and simply gets the shared order, so it is no worse off than before.

Some surrounding text has to follow. The summary on GetSearchKey describes a single fixed order, and the file's opening comment says that the methods share no state, which needs qualifying once a fixed name list sits at class level. That list is never written to after initialisation, so calls remain independent of one another. NameValueCollection now appears in a second place, so importing its namespace reads better than spelling it out twice. Going through the enum on each call is at most twenty-six string comparisons, which I accept for a method that runs once per referrer.

Tests should pin down the toutiao and soso examples, the same queries from an unknown site, and a host that only ends in an engine's letters without the dot. They should also cover a recognised engine whose own parameter is missing, one whose parameter is a lone space, and an engine address that occurs only inside a parameter value. Finally, a baidu referrer with ?q=&wd=abc should still give "abc", to show that the ordinary path has not moved.

@@ -2,11 +2,13 @@
  * Static helpers for handling visit data: mapping a search-engine enum value to its domain,
  * pulling the host, a dotted domain or a search keyword out of a referrer URL, turning a dotted
  * IPv4 string into a number, formatting byte counts, and creating and checking visitor IDs, login
- * names and WeChat signatures. The methods share no state and none depends on another's prior
- * call; only GetDomain calls itself. Bad input usually yields an empty string, 0 or false, and the
+ * names and WeChat signatures. The methods share no mutable state, only a fixed list of common
+ * keyword parameter names, and none depends on another's prior call; only GetDomain calls itself.
+ * Bad input usually yields an empty string, 0 or false, and the
  * encoding and size helpers also catch exceptions and log them through LogHelper.WriteError.
  */
 using System;
+using System.Collections.Specialized;
 using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Security;
@@ -20,6 +22,11 @@
     public static partial class CheckData
     {
 
+        /// <summary>
+        /// 通用的关键词参数名（来源不是已知搜索引擎，或引擎自身参数无值时按此顺序查找）
+        /// </summary>
+        private static readonly string[] CommonSearchKeyNames = new string[] { "wd", "word", "q", "query", "p", "keyword" };
+
         #region 获取搜索引擎域名
         /// <summary>
         /// 获取搜索引擎域名
@@ -103,6 +110,69 @@
                 return domain;
             }
             return domain;
+        }
+        #endregion
+
+        #region 根据主机识别搜索引擎
+        /// <summary>
+        /// 根据主机识别搜索引擎（主机等于引擎域名或为其子域名）
+        /// </summary>
+        /// <param name="host">来源主机</param>
+        /// <returns>识别不到时为 SearchEngine.none</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static SearchEngine MatchSearchEngine(string host)
+        {
+            foreach (SearchEngine se in Enum.GetValues(typeof(SearchEngine)))
+            {
+                string domain = se.GetSearchEngineDomain();
+                // Values without a domain, such as SearchEngine.none, stand for no engine.
+                if (string.IsNullOrEmpty(domain))
+                {
+                    continue;
+                }
+                // The leading dot keeps a foreign host that merely ends in the same letters from
+                // being taken for a subdomain.
+                if (host.Equals(domain, StringComparison.OrdinalIgnoreCase) || host.EndsWith("." + domain, StringComparison.OrdinalIgnoreCase))
+                {
+                    return se;
+                }
+            }
+            return SearchEngine.none;
+        }
+        #endregion
+
+        #region 获取搜索引擎自身的关键词参数名
+        /// <summary>
+        /// 获取搜索引擎自身的关键词参数名
+        /// </summary>
+        /// <param name="se"></param>
+        /// <returns>未知引擎为空数组</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string[] GetSearchKeyNames(SearchEngine se)
+        {
+            switch (se)
+            {
+                case SearchEngine.baidu:
+                    return new string[] { "wd", "word" };
+                case SearchEngine.sogou:
+                    return new string[] { "query", "keyword" };
+                case SearchEngine.soso:
+                    return new string[] { "w" };
+                case SearchEngine.yahoo:
+                    return new string[] { "p" };
+                case SearchEngine.toutiao:
+                    return new string[] { "keyword" };
+                case SearchEngine.google:
+                case SearchEngine.so360:
+                case SearchEngine.haosou:
+                case SearchEngine.sm:
+                case SearchEngine.bing:
+                case SearchEngine.youdao:
+                case SearchEngine.easou:
+                    return new string[] { "q" };
+                default:
+                    return new string[0];
+            }
         }
         #endregion
 
@@ -278,7 +348,8 @@
 
         #region 获取来源地址中的搜索关键词
         /// <summary>
-        /// 获取来源地址中的搜索关键词（按 wd、word、q、query、p、keyword 顺序取第一个有值的参数）
+        /// 获取来源地址中的搜索关键词（先取来源搜索引擎自身的参数，
+        /// 无值时再按 wd、word、q、query、p、keyword 顺序取第一个有值的参数）
         /// </summary>
         /// <param name="url">来源地址</param>
         /// <returns>已解码的关键词，取不到时为空字符串</returns>
@@ -291,19 +362,35 @@
             // Everything after the first '?' is parsed; HttpUtility.ParseQueryString URL-decodes
             // names and values, so "%E4%B8%AD" comes back as the decoded character.
             string query = url.Substring(url.IndexOf('?') + 1);
-            System.Collections.Specialized.NameValueCollection values = HttpUtility.ParseQueryString(query);
-            // The order decides which value wins: for "?q=&wd=abc" the empty q is skipped and
-            // "abc" is returned, while "?p=2&keyword=x" returns "2" because p is checked before
-            // keyword.
-            foreach (string name in new string[] { "wd", "word", "q", "query", "p", "keyword" })
-            {
+            NameValueCollection values = HttpUtility.ParseQueryString(query);
+            // Only the part before the '?' is searched for the host, so an address carried inside
+            // a parameter is never taken for the referring engine.
+            string host = GetUrlDomain(url.Substring(0, url.IndexOf('?')));
+            string key = GetFirstValue(values, GetSearchKeyNames(MatchSearchEngine(host)));
+            if (key == null)
+            {
+                // In the common order p is checked before keyword, so "?p=2&keyword=x" from an
+                // unknown site returns "2".
+                key = GetFirstValue(values, CommonSearchKeyNames);
+            }
+            return key ?? string.Empty;
+        }
+
+        /// <summary>
+        /// 按顺序取第一个有值的参数，都无值时为 null
+        /// </summary>
+        private static string GetFirstValue(NameValueCollection values, string[] names)
+        {
+            foreach (string name in names)
+            {
+                // A value of blanks counts as found and is trimmed to an empty string.
                 string value = values[name];
                 if (!string.IsNullOrEmpty(value))
                 {
                     return value.Trim();
                 }
             }
-            return string.Empty;
+            return null;
         }
         #endregion
 
